On the pupil payment screen, each payment card can be opened to show its details and actions, but nothing on a closed card says so. The name, total, date and paid amount look like plain text, so a user may never find the comment, details and pay actions. Please give every card a visible sign at its end edge that shows whether it is closed or open and always follows the item's actual state. The summary should stay readable, the detail block should keep the full card width, and the sign must not get in the way of touches on the card.

A payment card is one grid with two summary rows and a detail block beneath them. The summary holds the name and, at the end edge, the paid amount under the total. The detail block is tied to IsDetailVisible, and the comment beside it says outright that only that block depends on the flag while the two rows above stay visible. So the flag drives the content, but nothing in the summary reflects it.

The cause is simply that the closed state has no look of its own. A closed card is two lines of text in a border, and the summary of an open card is exactly the same two lines. The doc comment on LoadItemTemplate says a tap on the row shows the details, which is something a user has to know beforehand. On a screen whose purpose is paying, hiding the way to the pay action like that is a real gap.

What I want is a small arrow at the end of the summary, pointing down when closed and up when open. It should be driven by the same IsDetailVisible property the detail block already uses. Listening for taps and flipping the arrow myself would be the wrong source of truth: a view that is rebound to another item, or an item opened from its view model, would leave the arrow disagreeing with the block below it.

For the binding I prefer a DataTrigger over a value converter. A converter would need a class of its own to turn one bool into an angle and another to turn it into a brush, whereas a trigger states the open look in one place. It also falls back to the base values by itself when the flag becomes false again, so I only describe the closed look once, on the shape, and the open look once, in the setters.

For the drawing I choose a Polyline rather than a Label with a triangle character. A character depends on the font having that glyph, and its size and baseline differ between platforms. A shape with three points is the same everywhere and can be turned by 180 degrees instead of swapping one symbol for another. It costs one extra using for the shapes namespace, which is part of the UI library the file already builds on.

The geometry deserves a little care. The points are (1, 1), (6, 6) and (11, 1) in a box 12 wide and 7 high, with a stroke of 2. Half the stroke is 1, so with round caps and a round join the line just reaches the edges without being cut; a mitred join would push the tip past 7. The middle of the box is (6, 3.5), so a half turn sends (6, 6) to (6, 1) and the two ends to y = 6, and the arrow stays in the same place.

Placement needs a third column. The grid has a 3* and a 2* column now, and putting the arrow into the second one would lay it over the end-aligned paid amount. An Auto column takes only what the arrow asks for, 12 plus a left margin of 8, which is 20. With 300 units of content width, the present columns are 180 and 120; with the arrow they become 168 and 112. The name and the amounts keep their 3:2 relation and lose a little room, which is the one layout cost a user could notice.

The detail block has to follow that change. It spans two columns today, which is the whole card, and its comment says so. Left at two, it would stop 20 units short of the edge once a third column exists, so the span becomes three and the comment is put right with it. The arrow itself starts in row 0 and spans two rows, so it is centred on the summary and does not slide down when row 2 grows.

Two examples make the behaviour concrete. For an item with IsDetailVisible false, the present card shows its two text rows and nothing else; the new one shows the same rows with a grey arrow pointing down, rotation 0. For an item with the flag true, the present summary is unchanged from the closed one; the new one shows the arrow at rotation 180 in the Primary400Color accent. If the item flips back to false, both setters are withdrawn and the grey, downward arrow returns.

There is a touch question too. I do not rely on knowing where the tap is handled; it is probably attached to the row by the code that hosts it. Making the arrow input transparent means that a touch on it reaches whatever lies beneath, so it neither swallows the tap nor needs a gesture of its own. The closed colour uses Neutral400Color, the key the paid label already takes, so the arrow reads as secondary information next to the amounts.

Nothing changes for the rest of the program. The main page creates PupilPaymentView without arguments, and the view assigns its header template from CreateBalanceHeaderTemplate; neither is affected, because LoadItemTemplate keeps its name and return type and the new helper is private. The items need no new property, since the arrow reads the flag the detail block depends on. What does have to change besides the code is the wording at the top of the file, which speaks of two helpers and does not mention the arrow.

A test should build a row, give it a context with IsDetailVisible false and check that the arrow's rotation is 0, then set the flag to true with change notification and expect 180, and then false again and expect 0. It should also pin that the detail block spans all three columns and that the arrow sits in column 2 over two rows. On a device I would check by eye that a long name still wraps sensibly in the slightly narrower first column, and that touching the arrow opens the card like touching the text does.

@@ -1,13 +1,15 @@
 /*
  * Builds the pupil payment screen's controls in code. There is a header template with the balance
  * and a show-paid check box, and a bordered card for each payment. Each card's detail block and
- * actions appear only when the item's IsDetailVisible is true. Two small helpers build the detail
- * lines and command buttons. Data flows in only through bindings, which are matched by property
+ * actions appear only when the item's IsDetailVisible is true, and an arrow at the end of the
+ * card's summary shows which state it is in. Small helpers build that arrow, the detail lines and
+ * the command buttons. Data flows in only through bindings, which are matched by property
  * name against whatever binding context each created view receives. Colors and styles are looked
  * up by key, first in the view's own resources and then in the application's.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using SchoolApp.Base.Controls.Input;
 using SchoolApp.Base.Page;
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// One payment row: name and balance, the last date and the paid amount; a tap on the row
-        /// shows the details (IsDetailVisible) with the comment, details and pay actions.
+        /// shows the details (IsDetailVisible) with the comment, details and pay actions. An arrow
+        /// beside the two summary rows points down while the details are closed and up while they
+        /// are open.
         /// </summary>
         private View LoadItemTemplate()
         {
@@ -116,6 +120,9 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            // The third column is only as wide as the open/closed arrow; the two star columns share
+            // what is left in the same 3:2 relation.
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var nameLabel = new Label { FontSize = 16, FontFamily = "MediumFontFamily" };
             nameLabel.SetValue(Label.TextColorProperty, FindResource("Neutral900Color"));
@@ -139,6 +146,12 @@
             paidLabel.SetValue(Label.TextColorProperty, FindResource("Neutral400Color"));
             paidLabel.SetBinding(Label.TextProperty, "PaidAmount");
             contentGrid.Add(paidLabel, 1, 1);
+
+            var detailIndicator = CreateDetailIndicator();
+            // The arrow belongs to both summary rows, so it starts in row 0 and spans two rows. It
+            // stays where it is when the detail block in row 2 opens.
+            contentGrid.Add(detailIndicator, 2, 0);
+            Grid.SetRowSpan(detailIndicator, 2);
 
             var details = new StackLayout { Spacing = 4, Margin = new Thickness(0, 8, 0, 0) };
             // Only this block depends on IsDetailVisible; the two summary rows above it stay
@@ -161,9 +174,9 @@
             actions.Children.Add(payButton);
             details.Children.Add(actions);
             contentGrid.Add(details, 0, 2);
-            // The block is added at column 0, row 2 and then spanned over both columns so the
-            // lines use the full card width.
-            Grid.SetColumnSpan(details, 2);
+            // The block is added at column 0, row 2 and then spanned over all three columns, the
+            // arrow's included, so the lines use the full card width.
+            Grid.SetColumnSpan(details, 3);
 
             // The card gets the same padding, margin and style key as the header frame, so rows
             // line up with the balance card.
@@ -204,6 +217,50 @@
             return button;
         }
 
+        /// <summary>
+        /// The arrow that tells whether a payment row is open: it points down while the item's
+        /// IsDetailVisible is false and up while it is true.
+        /// </summary>
+        private View CreateDetailIndicator()
+        {
+            // The points lie one unit inside the 12 by 7 box, which leaves room for half of the
+            // stroke. They are centered in it, so a half turn keeps the arrow in the same place.
+            var indicator = new Polyline
+            {
+                Points = new PointCollection { new Point(1, 1), new Point(6, 6), new Point(11, 1) },
+                Stroke = new SolidColorBrush(FindResource("Neutral400Color") as Color),
+                StrokeThickness = 2,
+                StrokeLineCap = PenLineCap.Round,
+                StrokeLineJoin = PenLineJoin.Round,
+                WidthRequest = 12,
+                HeightRequest = 7,
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                // A touch on the arrow goes through to whatever lies beneath it in the row.
+                InputTransparent = true
+            };
+
+            // The trigger reads the same property as the detail block, so the two always agree.
+            // When the value turns false again, the down position and the gray color come back.
+            var openTrigger = new DataTrigger(typeof(Polyline))
+            {
+                Binding = new Binding("IsDetailVisible"),
+                Value = true
+            };
+            openTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.RotationProperty,
+                Value = 180d
+            });
+            openTrigger.Setters.Add(new Setter
+            {
+                Property = Shape.StrokeProperty,
+                Value = new SolidColorBrush(FindResource("Primary400Color") as Color)
+            });
+            indicator.Triggers.Add(openTrigger);
+            return indicator;
+        }
+
         private object FindResource(string key)
         {
             // The view's own dictionary is searched first, so a key defined here takes precedence
